When the camera settings are hidden together with the main window, they should come back as the user left them, and today they do not always. If the main window returns before the page has finished closing, the settings end up closed. The page also reopens wherever it places itself, not where the user had moved it, and it opens even while the camera is locked. Settings that were open should return in the same place, however quickly the window comes back. While locked they should wait, still reported as open, until unlocked. Settings closed deliberately should stay closed and forget their place.

The settings have two states that are easy to confuse. `formVisible` says whether the settings are open in the user's sense, and `formsBeforePage` is non-null while the modal page is actually up. Hiding the main window is meant to close the page and leave `formVisible` true, so that the page can return later. The three gaps I want to close are all places where that return does not restore what was there before.

The first gap is in the `finally` block of `OpenPage`. After `ShowCameraSettings` returns, the block decides who closed the page by looking at `hidden`, and it sends false to `formVisible` when `hidden` is false. But `hidden` describes the main window at the moment the modal call returns, not the reason why the page closed. Closing a modal form only asks its loop to end, so the call returns some time after `ClosePage` has run.

Take `SetVisible(false)` followed by `SetVisible(true)` in the same handler while the page is up. At present the first call sets `hidden` to true and asks the page to close, and the second sets `hidden` to false and posts `OpenPage`. When the modal call returns, `hidden` is false, so `formVisible` becomes false. If the posted `OpenPage` runs after that, it stops at `!formVisible.Value`. If it runs before, it stops because `formsBeforePage` is not null. Either way the settings are lost, although the user never closed them.

`Close()` followed at once by `Show()` fails in the same way. `formVisible` goes to false and then to true, and the returning page sets it back to false because `hidden` was never true. The last request was to show the settings, and it is dropped.

So the cause of the close has to be recorded when it is requested. I add a `closingPage` flag, which `ClosePage` sets when a page is up and `OpenPage` clears once the modal call has returned. If the flag is set, the program closed the page, and `OpenPageLater` is asked again. If it is not set, the user closed the page or it never appeared, and `formVisible` goes to false as it does now. In the hide-and-show example `formVisible` stays true, `hidden` is false by then, and the page is posted once more.

Asking again after the return is necessary. A request posted while the old page is still closing can run inside that page's own message loop, where `OpenPage` has to refuse it. For the same reason `OpenPageLater` need not post anything while `formsBeforePage` is set, because a closing page comes back to it by itself. I considered delaying the reopening with a timer, but that would only guess how long the closing takes, while the `finally` block knows exactly when it is over.

The second gap is the lock. `Show` refuses while `locked` is true, but `SetVisible(true)` does not look at the lock, and neither does the guard in `OpenPage`. `SetLocked` disables only the windows that exist when it is called. A page that is hidden, then locked, then brought back therefore opens fully enabled. The presenter passes `!allowCameraOperations` to `SetLocked`, so this is precisely when the camera should be left alone.

I could open the page and disable it straight away, but a modal page that accepts no input would hold up the main window for nothing. Waiting fits better with `Show`, which does not open anything under the lock either. A small `PageWanted` property combines the three conditions: open, not hidden and not locked. `SetLocked` ends by calling `OpenPageLater`, which does nothing while the lock is on and opens a waiting page once it is off. A page that is already up when the lock arrives is still disabled in place, as now.

One consequence is visible to callers. While the page waits for the lock, `FormVisible` keeps reporting true, just as it does while the main window is hidden. The same applies when `SetLocked(true)` arrives between `Show` and the posted `OpenPage`. A `Close()` during the wait sets `formVisible` to false, so unlocking then opens nothing.

The third gap is the position. `SetVisible(false)` just closes the page, and nothing remembers where it stood. I record the location of the first page window before closing it, and only if that window is in its normal state, since a minimized or maximized window has no useful location. The recording is skipped while the page is already closing or while an earlier location is still waiting to be applied, so a second hide cannot replace the user's place with the page's default one.

Applying the location is harder, because the window does not exist until the modal call has begun, and that call blocks. `PreFilterMessage` already runs for messages of the page's loop, since that is how F3 reaches it, so I use it to place the window as soon as the window is among the page forms. `Application.Idle` would also work, but the filter probably acts sooner, with less visible jumping, and its registration is already tied to the life of the page. Once the location is applied it is cleared, so later messages cost one null check and the user can move the page freely.

Suppose the page stands at (900, 120) when the main window is hidden. Today it reappears wherever it chooses to place itself. With the change, the first filtered message that finds the new window moves it to (900, 120). If the page was on a second screen that has since been unplugged, its rectangle meets no working area, and the page keeps its own placement and stays reachable. The old window must not use up the stored location while it is closing, so the restore step also checks `closingPage`. `Close()` and a close by the user both forget the location, so a deliberate reopening is placed as it is today.

One limitation remains. If a page window refuses to close when the main window is hidden, `closingPage` stays set until the modal call ends, and a later close by the user would bring the page back once. Telling a refused close from a slow one would depend on how each runtime handles the dialog result, so I accept this. The order of windows in `OpenForms` is also an assumption: the first new one is probably the page itself, and later ones are its dialogs.

A test with a stand-in page form should pin down the sequences and not just the single calls. Hiding and showing in one handler must leave `FormVisible` true and end with one page up, and so must `Close()` followed by `Show()`. Hiding, locking and showing must open nothing until `SetLocked(false)`. A page moved to (900, 120) must return there after hiding but not after a deliberate close, and a page closed by the user must still report false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -13,7 +14,9 @@
 	/// The camera's own property page as the camera settings window. The page is modal, so it is
 	/// opened from the message loop once the caller has returned, and F3 pressed while it is up
 	/// closes it. FormVisible tells whether the settings are open: hiding them with the main window
-	/// closes the page but leaves them open, and they come back when the main window does.
+	/// closes the page but leaves them open, and they come back in the same place when the main
+	/// window does. Open settings whose page is not up while the camera is locked wait for the
+	/// lock to go.
 	/// </summary>
 	public class CameraSettingsUI : ICameraSettingsUI, IMessageFilter
 	{
@@ -27,6 +30,16 @@
 		/// The windows that were open before the page opened; null while the page is not up.
 		/// </summary>
 		private List<Form> formsBeforePage;
+
+		/// <summary>
+		/// The page has been told to close from here, but its modal call has not returned yet.
+		/// </summary>
+		private bool closingPage;
+
+		/// <summary>
+		/// Where the page was when it was hidden; null when there is no place to bring it back to.
+		/// </summary>
+		private Point? pageLocation;
 		private bool hidden;
 		private bool locked;
 
@@ -52,6 +65,7 @@
 
 		public void Close()
 		{
+			pageLocation = null;
 			formVisible.OnNext(false);
 			ClosePage();
 		}
@@ -64,19 +78,37 @@
 			this.locked = locked;
 			foreach (var form in PageForms())
 				form.Enabled = !locked;
+
+			// The page may have been waiting for the lock to go.
+			OpenPageLater();
 		}
 
 		public void SetVisible(bool visible)
 		{
 			hidden = !visible;
 			if (hidden)
+			{
+				KeepPageLocation();
 				ClosePage();
-			else if (formVisible.Value)
+			}
+			else
 				OpenPageLater();
 		}
 
+		/// <summary>
+		/// Open settings have their page up, except while they are hidden or locked.
+		/// </summary>
+		private bool PageWanted
+		{
+			get { return formVisible.Value && !hidden && !locked; }
+		}
+
 		private void OpenPageLater()
 		{
+			// A page that is still closing comes here again once it has returned.
+			if (!PageWanted || formsBeforePage != null)
+				return;
+
 			var owner = (Form)mainForm.Value;
 			if (owner.IsHandleCreated)
 				owner.BeginInvoke(new Action(OpenPage));
@@ -84,8 +116,8 @@
 
 		private void OpenPage()
 		{
-			// Closed or hidden before the message loop came here, or up already.
-			if (!formVisible.Value || hidden || formsBeforePage != null)
+			// Closed, hidden or locked before the message loop came here, or up already.
+			if (!PageWanted || formsBeforePage != null)
 				return;
 
 			formsBeforePage = Application.OpenForms.Cast<Form>().ToList();
@@ -99,14 +131,58 @@
 			{
 				Application.RemoveMessageFilter(this);
 				formsBeforePage = null;
-				// Closed by the user (or never shown); a page closed by hiding stays open.
-				if (!hidden)
+				if (closingPage)
+				{
+					// Closed from here, and maybe wanted again before it had returned.
+					closingPage = false;
+					OpenPageLater();
+				}
+				else
+				{
+					// Closed by the user (or never shown).
+					pageLocation = null;
 					formVisible.OnNext(false);
-			}
+				}
+			}
+		}
+
+		private void KeepPageLocation()
+		{
+			// A location not applied yet is still the one the user chose.
+			if (closingPage || pageLocation != null)
+				return;
+
+			var page = PageForms().FirstOrDefault();
+			if (page != null && page.WindowState == FormWindowState.Normal)
+				pageLocation = page.Location;
+		}
+
+		/// <summary>
+		/// The page's window exists only once the modal call has begun, so it is moved from the
+		/// page's own message loop.
+		/// </summary>
+		private void RestorePageLocation()
+		{
+			if (closingPage || pageLocation == null)
+				return;
+
+			var page = PageForms().FirstOrDefault();
+			if (page == null)
+				return;
+
+			var bounds = new Rectangle(pageLocation.Value, page.Size);
+			pageLocation = null;
+			// The screen the page was on may be gone by now.
+			if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds)))
+				page.Location = bounds.Location;
 		}
 
 		private void ClosePage()
 		{
+			if (formsBeforePage == null)
+				return;
+
+			closingPage = true;
 			// Mono ignores Close on a disabled window, and a lost camera locks the page first.
 			foreach (var form in PageForms())
 			{
@@ -124,6 +200,8 @@
 
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
+			RestorePageLocation();
+
 			if (m.Msg != WM_KEYDOWN || ((Keys)(int)m.WParam | Control.ModifierKeys) != Keys.F3)
 				return false;
 
